The title-screen ship does not always show a valid colour. If the saved colorPlayer preference is 0, the colour switch only rewrites the field to 4 and never sets a colour. Any value outside 0 to 6 matches no case at all. Either way the ship keeps whatever colour its material already had, and because the preference is reread every frame, the fallback to 4 never sticks. Any saved value that is not a selectable colour (1 to 6) should behave exactly like a missing preference: the ship shows the default colour 4 and colorPlayer reports 4.

The menu decides the ship's colour in two steps. Start and Update each read the "colorPlayer" key from PlayerPrefs, or use 4 when the key is missing. Then Update calls ColorShip, which switches on colorPlayer and assigns one of six fixed colours to ship.material.color. Cases 1 to 6 each set a colour. Case 0 only runs colorPlayer=4 and breaks. There is no default branch, so any other integer falls straight through the switch. The comment above case 0 says this outright: case 0 sets no colour, and values outside 0 to 6 leave the material unchanged.

That behaviour is a bug, not a design choice. The file treats 4 as the default colour in every other place: it is the value used when the key is missing, and case 0 itself tries to map onto it. So a saved 0 is plainly meant to mean the default. The rewrite never reaches the screen, though. ColorShip stores 4 in colorPlayer but does not apply colour 4. On the next frame Update reads PlayerPrefs again and puts the 0 back before calling ColorShip. The ship shows whatever colour its material was authored with.

The same thing happens with any out-of-range value, such as 7, -1, or a larger number left over from another build. The switch matches nothing, the material is untouched, and colorPlayer keeps the bogus value. Anything that reads the public colorPlayer field sees a number that matches no colour.

Take a saved value of 0. Today, Start sets colorPlayer to 0. Each frame, Update reads 0 again, and ColorShip sets the field to 4 without writing a colour. The material keeps its original colour, and the field flips between 0 and 4 within every frame. After the fix, the read gives 4 straight away, and ColorShip assigns (0.1, 0.1, 0.1, 1). That is the same result as a player who never saved a colour.

Take a saved value of 9. Today the switch does nothing and colorPlayer stays 9. After the fix the value is rejected as not selectable, colorPlayer becomes 4, and the ship turns dark grey. A valid value such as 3 is unchanged: it passes the check and still gives (0.4, 0.09, 0.09, 1).

I want the rule in one place. The read in Start and the read in Update are duplicated line for line, so fixing only one would leave the other able to store a 0 or a 9 in colorPlayer. I will move the read into one method that returns the saved value when it is between 1 and 6, and 4 otherwise. Both Start and Update will call it. The per-frame reread stays, because the Update comment explains why it exists: a preference changed elsewhere, probably by the menu that picks colours, should show up without reloading the scene.

ColorShip also needs protecting on its own. colorPlayer is a public field and ColorShip is public and virtual, so something other than Update could set the field and call ColorShip directly. So ColorShip will also replace any value outside 1 to 6 with the default before it switches. That makes the switch exhaustive for the values it can receive, and the material is always assigned.

With that check in place, case 0 is dead code, and the comment above it becomes false. I will remove both and put a comment by the new check explaining that 0 and out-of-range values become the default.

I considered a default branch in the switch that repeats the colour-4 assignment. It would paint the right colour, but colorPlayer would still hold 0 or 9. Normalising the field first keeps the stored value and the visible colour in agreement.

I also considered writing the corrected value back to PlayerPrefs so the bad entry heals itself. I am rejecting that. It changes saved data behind the player's back, and other code probably reads the same key. Ignoring an unusable value on read gives the same visible result and leaves storage alone.

The bounds 1, 6 and 4 will become named constants next to colorPlayer, with a static check that uses them. The read in Update and the guard in ColorShip then cannot drift apart, and the header comment can state the rule plainly. I keep the names colorPlayer and ColorShip and the method signatures as they are, because other code probably depends on them. The new constants and helpers only add to the class.

Nothing changes for callers that use the normal path. With no key saved, the read still gives 4, and ColorShip still assigns (0.1, 0.1, 0.1, 1). So the existing expectation that a fresh menu shows that colour still holds. Valid stored colours 1 to 6 map to exactly the same Color values as before, because those cases are untouched. The only visible difference is for stored values that are not selectable colours: they now show the default dark grey instead of leaving the material as it was.

A test should cover these cases. Save 0 in "colorPlayer", start the menu, let a frame run, and assert that the ship's colour is (0.1, 0.1, 0.1, 1) and that colorPlayer is 4. Do the same with a value above 6, such as 7, and with a negative value. Save 6 and check that (0.0862, 0.302, 0.0313, 1) is still applied, since that is the upper bound. Save 1 for the lower bound. A last case should set colorPlayer to 0 directly, call ColorShip, and check that the default colour is applied without going through PlayerPrefs.

@@ -2,8 +2,8 @@
  * Runs the title screen. Start hides the title, the start button and the texts. Each frame then
  * fades in the title, followed by the button and the texts, while the camera eases toward a
  * randomly chosen child point of parentPointAnimCam. Pressing start locks the camera onto point 0
- * and shows the menus. The ship's material color follows the saved colorPlayer value, which
- * defaults to 4.
+ * and shows the menus. The ship's material color follows the saved colorPlayer value. Only the
+ * colors 1 to 6 are selectable; a missing value, 0 or any other value falls back to color 4.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,11 @@
 
 	public int colorPlayer;
 
+	// Bounds of the selectable ship colors and the color used for any other value.
+	public const int minColorPlayer = 1;
+	public const int maxColorPlayer = 6;
+	public const int defaultColorPlayer = 4;
+
 	public virtual void Start()
 	{
 		MenuLight.transform.position = new Vector3(-6,2.8f,-3);
@@ -61,10 +66,7 @@
 		// The integer Random.Range excludes its maximum, so the index lies in 0 to nbAnimPoint-1.
 		idAnimCam = UnityEngine.Random.Range(0,nbAnimPoint);	
 
-		if(PlayerPrefs.HasKey("colorPlayer"))
-			colorPlayer = PlayerPrefs.GetInt("colorPlayer");
-		else
-			colorPlayer = 4;
+		colorPlayer = ReadColorPlayer();
 	}
 	
 	public virtual void Update()
@@ -74,10 +76,7 @@
 
 		// The saved value is reread every frame, so a changed preference is applied to the ship
 		// without reloading the scene.
-		if(PlayerPrefs.HasKey("colorPlayer"))
-			colorPlayer = PlayerPrefs.GetInt("colorPlayer");
-		else
-			colorPlayer = 4;
+		colorPlayer = ReadColorPlayer();
 		ColorShip();
 	}
 	
@@ -146,12 +145,13 @@
 
 	public virtual void ColorShip()
 	{
+		// A value outside 1 to 6, including 0, is replaced by the default color first, so the
+		// material is always set and never keeps a color from an earlier state.
+		if(!IsValidColorPlayer(colorPlayer))
+			colorPlayer = defaultColorPlayer;
+
 		switch(colorPlayer)
 		{
-		// Case 0 only rewrites colorPlayer to 4 and sets no color. Values outside 0 to 6 leave the
-		// material unchanged.
-		case 0:
-			colorPlayer=4;break;
 		case 1:
 			ship.material.color = new Color(0.590f,0.590f,0.590f,1);break;
 		case 2:
@@ -167,5 +167,23 @@
 		}
 	}
 	
+	// Returns the saved ship color, or the default color when none is saved or the saved value
+	// is not a selectable color. The saved value itself is left as it is.
+	public virtual int ReadColorPlayer()
+	{
+		if(PlayerPrefs.HasKey("colorPlayer"))
+		{
+			int saved = PlayerPrefs.GetInt("colorPlayer");
+			if(IsValidColorPlayer(saved))
+				return saved;
+		}
+		return defaultColorPlayer;
+	}
+
+	public static bool IsValidColorPlayer(int color)
+	{
+		return color >= minColorPlayer && color <= maxColorPlayer;
+	}
+	
 	public virtual void Main(){}
 }
